The back-button tests only ever build forms that are open, or hide one after it has been closed. Nothing checks that a listed form which exists but is hidden gets skipped. Nothing checks that the name list decides which form closes when several are open. Nothing checks that scenes other than START and MAP ignore the lists even when matching forms are open. These are exactly the choices the action makes when a player presses Back, so a regression in any of them would go unnoticed. The tests should be able to build a hidden form directly and cover these three cases.

The back-button tests build every form through one helper, Form. It creates a root with the given name and a "CLOSE" child that carries a PlayMakerFSM, and it returns that child FSM. Each form it returns is active. The only way the tests produce a hidden form today is to close one first and then deactivate its root, as the START test does with Shop at the end. So "hidden" only ever appears after that form has already received its close event. Because Closed reads nothing but the FSM's LastEvent, such a form can never again show whether it would have been closed a second time.

That leaves gaps in what the action is pinned to. In the START test, the comment says "Settings" is never created, so the first open form found must be Shop. That proves a missing name is skipped. It does not prove that a name which exists but whose root is inactive is skipped. The MAP test creates "Map Settings" only at the very end, so nothing covers a map form that exists but is hidden while Back falls back to the migration object. Nothing covers list order either. With both START forms open, the action should close the first name in StartGameObjectNames, not whichever form happens to be created first. Finally, the GAME test sets no name lists at all. It shows that Back reaches the migration object, but not that the lists are ignored outside START and MAP.

The small option I want is on the helper. Form takes an optional active flag that defaults to true, so every existing call keeps building an open form. With false, the helper deactivates the root after adding the FSM and returns the child FSM as before. A test can then place a form in the scene hidden from the start and reveal it later by activating its root. The doc comment on Form gets a sentence about the new flag so it stays accurate.

I prefer this to having each test call SetActive(false) on the root by hand. The tests already reach the root through fsm.transform.parent.gameObject for hiding. Repeating that right after creation in several places adds noise. It also makes it easy to forget that the CLOSE child, not the root, holds the FSM that Closed looks at.

In the START test I keep the shape but sharpen it. "Settings" is still listed first. Instead of never existing, it is now created hidden with Form("Settings", false). The expectations do not change. The step without Escape closes nothing. The first Back closes Shop and not the owner's third FSM. After Shop's root is hidden, the next Back reaches the third FSM. Two new assertions make sure the hidden Settings form received nothing: one after the first Back and one at the end. Before this change, the first Back in that test is checked only against Shop and third. Now it must also leave settings with a null LastEvent. I rewrite the comment to say Settings exists only as a hidden form.

Right after that test I add one that pins list order in START. Shop is created before Settings and both are open. The action lists "Settings" then "Shop", and Back must close Settings and leave Shop untouched. Then Settings' root is hidden and Back must close Shop. If the action ever walked the scene instead of the list, or took the last match, the first pair of assertions would fail. The test skips the extra owner FSMs from the first test because the fallback is never reached here.

In the MAP test, the "Map Settings" form now exists from the start, created hidden next to the migration object. The camera Holder part stays as it is. While Holder has a child, Back does nothing. After the Popup is destroyed, Back reaches the migration object, and I also assert that the hidden settings form did not get the close event. The end of the test no longer creates a fresh "Map Settings". It activates the existing root instead, and Back must then close that form. This also drops a small awkwardness in the old flow. It created an object with a listed name mid-test, whereas now the object exists throughout and only its visibility changes, which is closer to how a real map popup behaves. I update the comment above the Popup lines so it says the hidden form is shown, not that it comes to exist.

For the remaining scenes I add a GAME test where both lists are set and both named forms are open: "Shop" in StartGameObjectNames and "Map Settings" in MapGameObjectNames. Back must still close the migration object, and neither form may receive the event. The existing GAME test, with no lists, stays as it is. The new one is the stronger statement that the lists have no effect in that scene.

Here is one example under the old code. The START test with only Shop created sends Back to Shop. A broken action that closed any object named "Settings" whether active or not would still pass, because no such object exists. Under the new lines, Settings exists with its root inactive. The same broken action would either send to its FSM, making Closed(settings) true where false is expected, or stop at Settings and never reach Shop, so Closed(shop) would fail.

Here is a second example. In the new list-order test, both Shop and Settings are open when Back is pressed. Expected: Closed(settings) is true and Closed(shop) is false. After Settings' root is hidden, the next Back gives Closed(shop) true. An implementation that iterated objects in creation order would close Shop first and fail the first assertion.

Edge cases. The new test objects reuse the names "Shop", "Settings" and "Map Settings", but each test loads its scene first and builds its own objects, so names do not collide across tests. Adding the FSM before deactivating the root is deliberate. It gives the component the same setup path as an open form, and the only difference is the root's active state, which is what the action probably tests when it decides a form is open. One thing still has to be checked: that the action looks forms up in a way that skips inactive objects, as GameObject.Find does. The existing end of the START test already relies on that, since hiding Shop's root makes Back fall through to the third FSM.

Nothing outside the back-button tests changes. Every existing call to Form passes one argument and gets the same open form as before. Migration still builds an open form through Form and stores its root in the global variable. No assertion is removed or loosened. The START and MAP tests only gain checks, and the two new tests cover list order and the scenes that ignore the lists.

@@ -90,14 +90,17 @@
 {
 	/// <summary>
 	/// The FSM sits on a "CLOSE" child of the form root. The tests hide a form by deactivating that
-	/// root and expect the close event on the child's FSM.
+	/// root and expect the close event on the child's FSM. With active = false the form is built
+	/// already hidden, so it exists in the scene without counting as open.
 	/// </summary>
-	static PlayMakerFSM Form(string name)
+	static PlayMakerFSM Form(string name, bool active = true)
 	{
 		GameObject form = new GameObject(name);
 		GameObject close = new GameObject("CLOSE");
 		close.transform.SetParent(form.transform, false);
-		return close.AddComponent<PlayMakerFSM>();
+		PlayMakerFSM fsm = close.AddComponent<PlayMakerFSM>();
+		form.SetActive(active);
+		return fsm;
 	}
 
 	static PlayMakerFSM Migration()
@@ -124,8 +127,8 @@
 	{
 		SceneManager.LoadScene("START");
 		GameObject owner = new GameObject("Menu");
-		// Only "Shop" of the listed names exists later. "Settings" is never created, so the first
-		// open form found must be Shop.
+		// Only "Shop" of the listed names is open later. "Settings" is listed first but exists only
+		// as a hidden form, so the first open form found must be Shop.
 		RN_SystemBackButton back = new RN_SystemBackButton { StartGameObjectNames = new[] { "Settings", "Shop" } };
 		Run(owner, back);
 		// The action's FSM comes first on the owner and two more FSMs follow. The fallback is
@@ -133,11 +136,13 @@
 		owner.AddComponent<PlayMakerFSM>();
 		PlayMakerFSM third = owner.AddComponent<PlayMakerFSM>();
 		PlayMakerFSM shop = Form("Shop");
+		PlayMakerFSM settings = Form("Settings", false);
 		// A step without Escape must not close anything.
 		Engine.Step(0.1f);
 		Assert.False(Closed(shop));
 		Back();
 		Assert.True(Closed(shop));
+		Assert.False(Closed(settings));
 		Assert.False(Closed(third));
 
 		// With the Shop root inactive no listed form is open, so the next Back falls through to
@@ -145,6 +150,27 @@
 		shop.transform.parent.gameObject.SetActive(false);
 		Back();
 		Assert.True(Closed(third));
+		Assert.False(Closed(settings));
+	}
+
+	[Fact]
+	public void RN_SystemBackButton_in_START_closes_the_forms_in_list_order()
+	{
+		SceneManager.LoadScene("START");
+		GameObject owner = new GameObject("Menu");
+		Run(owner, new RN_SystemBackButton { StartGameObjectNames = new[] { "Settings", "Shop" } });
+		// Shop is created before Settings, yet Settings comes first in the list and must be the
+		// one closed while both are open.
+		PlayMakerFSM shop = Form("Shop");
+		PlayMakerFSM settings = Form("Settings");
+		Back();
+		Assert.True(Closed(settings));
+		Assert.False(Closed(shop));
+
+		// Hiding Settings leaves Shop as the first open form.
+		settings.transform.parent.gameObject.SetActive(false);
+		Back();
+		Assert.True(Closed(shop));
 	}
 
 	[Fact]
@@ -154,10 +180,11 @@
 		Camera camera = MainCamera();
 		GameObject holder = Child(camera.gameObject, "Holder");
 		PlayMakerFSM migration = Migration();
+		PlayMakerFSM settings = Form("Map Settings", false);
 		Run(null, new RN_SystemBackButton { MapGameObjectNames = new[] { "Map Settings" } });
 		// While the camera's Holder has a child, Back does nothing. After it is removed, Back
-		// reaches the migration object, and once "Map Settings" exists that form is closed
-		// instead.
+		// reaches the migration object while "Map Settings" is hidden, and once that form is
+		// shown it is closed instead.
 		Child(holder, "Popup");
 		Back();
 		Assert.False(Closed(migration));
@@ -165,7 +192,8 @@
 		Object.Destroy(holder.transform.GetChild(0).gameObject);
 		Back();
 		Assert.True(Closed(migration));
-		PlayMakerFSM settings = Form("Map Settings");
+		Assert.False(Closed(settings));
+		settings.transform.parent.gameObject.SetActive(true);
 		Back();
 		Assert.True(Closed(settings));
 	}
@@ -180,6 +208,20 @@
 		Run(null, new RN_SystemBackButton());
 		Back();
 		Assert.True(Closed(migration));
+	}
+
+	[Fact]
+	public void RN_SystemBackButton_in_other_scenes_ignores_the_listed_forms()
+	{
+		SceneManager.LoadScene("GAME");
+		PlayMakerFSM migration = Migration();
+		// Both lists name forms that are open here, but outside START and MAP the lists are not
+		// consulted and Back still goes to the migration object.
+		PlayMakerFSM shop = Form("Shop"), settings = Form("Map Settings");
+		Run(null, new RN_SystemBackButton { StartGameObjectNames = new[] { "Shop" }, MapGameObjectNames = new[] { "Map Settings" } });
+		Back();
+		Assert.True(Closed(migration));
+		Assert.False(Closed(shop) || Closed(settings));
 	}
 }
 
